Most label tests check only the first node or a single picked label. The vertex export test reads the header and J3. The section export test reads the header and J1. The vertex-label test checks J1's circle, and the rotate test turns J1's label alone. A mistake in a later row, such as a wrong mileage, a wrong turn sign at J2 or a missing last node, would go unnoticed. So would a window that catches several labels but turns only some of them, or a cleanup that drops labels that are still valid. The tests should also cover the later nodes and the whole-pipeline cases.

Every test here builds the same four-node pipeline. From the comments and picks I know that J1 is at (0,0), J2 at (100,0) (the delete pick hits it), and J3 at (100,100) with mileage 200. Each segment is 100 long. So J4 sits at (200,100) with mileage 300. The heading is +x into J2, +y out of J2 into J3, and +x again out of J3. The assertions mostly stop at the first element. The vertex export checks the header row and row 3. The section export joins the first ten texts, which are five headers plus J1. The label test looks for J1's circle at (0,-5). That leaves the end of the pipeline and the opposite turn direction unchecked.

The export test explains that J3's clockwise turn, from +y to +x, gives -90°. J2 is the mirror case: +x to +y is counterclockwise, so by the same convention it should read 90°00'00", with no sign, like the 0°00'00" already asserted for J1. J2 is the only place a positive turn angle appears, so it is the natural check on the sign convention. For the vertex export, Row(path, 2) should begin "J2 100.000 100.000 90°00'00\" ". Mileage and spacing are both 100. I assert only the prefix with StartsWith so I do not pin an X/Y column order that the existing J3 row, at 100/100, cannot tell apart.

J4 checks that the table runs to the last node rather than stopping one short. Row 4 should begin "J4 300.000 100.000 ". I leave the turn of the end node out. The tests only show J1's 0° from the section export, and I would rather not guess how an end vertex is reported.

The section export writes five texts per row after five headers. So J2's cells start at index 10 and J4's at index 20. Joining Skip(10).Take(3) should give "J2 K0+100.000 90°00'00\"". Joining Skip(20).Take(2) should give "J4 K0+300.000". The mileage format K0+000.000 comes from the J1 assertion. I also update the comment above the assertions so it no longer says only the first ten texts are checked.

For the vertex labels, the output already proves that J1 at (0,0) with offset -5 gets a circle at (0,-5). The heading is +x there. J4 also leaves along +x, so the same offset puts its circle at (200,95). The LIST runs after the second labeling call with the default offset. The existing (0,-5) assertion shows that the merge keeps the placed positions, so (200,95) should survive the same way. If J4's label were forgotten, the count of four circles could still hold only through some other duplicate. An explicit J4 position makes that failure visible.

RemoveAllExpiredSymbols is tested only after deleting J2, with "J1 J3 J4" expected. That proves it removes an expired tag, but not that it leaves live ones alone. An implementation that cleared every tag past the first, or all tags, could pass a weaker version. A companion case labels with offset 5 and runs RemoveAllExpiredSymbols with no deletion. It then expects "J1 J2 J3 J4" in Gx.VertexTags. The command inputs are copied from the existing test without the gx_edit_deleteVertex step.

AdjustLabelDirectionByAngle is tested with a window from -10,-10 to 10,10, which catches only J1's label and gives {45, 0, 0, 0}. That shows unselected labels stay put, but not that a multi-label selection turns every label. A second case uses a window from -10,-10 to 210,110. It covers all four nodes, and with offset 5 and radius 3 it covers their labels: J4's label around (200,105) stays below 110. It expects { 45.0, 45, 45, 45 } with the same rounding expression. This also guards against a loop that applies the angle only to the first selected entity.

I considered sharpening the toggle test with a pick on a later segment label. I don't know where those labels sit beyond the 44,1.2 pick near the first one, and a guessed pick point would make a brittle test. The existing ToggleTypeAll assertion already covers every segment tag, so I leave that test alone.

No existing assertion is loosened or removed, and no helper changes. The new checks use Draw, Row, Temp, All<DBText> and Gx.VertexTags, which the file already relies on, along with xUnit's string-prefix assertion.

@@ -12,6 +12,8 @@
 		// merged its labels instead of adding more.
 		var output = Draw("gx_vertex_labeling\n50,0\n-5\ngx_vertex_labeling\n50,0\n\nLIST\ngx_vertex_labeling_delete\n50,0\n");
 		Assert.Contains("Circle layer=标注 space=Model center (0,-5,0) r 3", output);
+		// J4 at (200,100) also leaves along +x, so the same offset puts its circle at (200,95).
+		Assert.Contains("Circle layer=标注 space=Model center (200,95,0) r 3", output);
 		Assert.Contains("h 3 rot", output);
 		Assert.Equal(4, output.Split(new[] { "Circle layer=标注" }, 0).Length - 1);
 		Assert.Empty(All<Circle>());
@@ -25,6 +27,10 @@
 		// J3 lies at mileage 100+100=200. The heading turns from +y to +x there, a clockwise turn,
 		// which gives -90°.
 		Assert.Equal("J3 200.000 100.000 -90°00'00\" 100.000 100.000", Row(Temp("v.xlsx"), 3));
+		// At J2 the heading turns from +x to +y, a counterclockwise turn, which gives +90°.
+		Assert.StartsWith("J2 100.000 100.000 90°00'00\" ", Row(Temp("v.xlsx"), 2));
+		// The table runs to the last node, J4 at mileage 300.
+		Assert.StartsWith("J4 300.000 100.000 ", Row(Temp("v.xlsx"), 4));
 	}
 
 	[Fact]
@@ -68,8 +74,12 @@
 	public void SectionExportDrawsTheNodeTableAtThePoint()
 	{
 		Draw("gx_section_export\n50,0\n0,-50\n");
-		// The first ten texts are the five headers followed by the J1 row.
-		Assert.Equal("点名 里程 转角 X Y J1 K0+000.000 0°00'00\" 0.000 0.000", string.Join(" ", All<DBText>().Take(10).Select(t => t.TextString)));
+		// The first ten texts are the five headers followed by the J1 row. Each later row has five
+		// texts, so J2 starts at index 10 and J4 at index 20.
+		var texts = All<DBText>().Select(t => t.TextString).ToList();
+		Assert.Equal("点名 里程 转角 X Y J1 K0+000.000 0°00'00\" 0.000 0.000", string.Join(" ", texts.Take(10)));
+		Assert.Equal("J2 K0+100.000 90°00'00\"", string.Join(" ", texts.Skip(10).Take(3)));
+		Assert.Equal("J4 K0+300.000", string.Join(" ", texts.Skip(20).Take(2)));
 	}
 
 	[Fact]
@@ -81,10 +91,26 @@
 	}
 
 	[Fact]
+	public void RemoveAllExpiredSymbolsKeepsLiveTags()
+	{
+		// Without any deleted vertex no label is expired, so every tag stays on the pipeline.
+		Draw("gx_vertex_labeling\n50,0\n5\nRemoveAllExpiredSymbols\n50,50\n");
+		Assert.Equal("J1 J2 J3 J4", string.Join(" ", Gx.VertexTags.Select(t => t.Name)));
+	}
+
+	[Fact]
 	public void AdjustLabelDirectionByAngleTurnsTheSelectedLabels()
 	{
 		Draw("gx_vertex_labeling\n50,0\n5\nAdjustLabelDirectionByAngle\n50,0\n45\n-10,-10 10,10\n");
 		// The window from -10,-10 to 10,10 catches only J1's label, which turns to 45°.
 		Assert.Equal(new[] { 45.0, 0, 0, 0 }, Gx.VertexTags.Select(t => Math.Round(t.RotationAngle * 180 / Math.PI)));
 	}
+
+	[Fact]
+	public void AdjustLabelDirectionByAngleTurnsEveryLabelInTheWindow()
+	{
+		Draw("gx_vertex_labeling\n50,0\n5\nAdjustLabelDirectionByAngle\n50,0\n45\n-10,-10 210,110\n");
+		// The window from -10,-10 to 210,110 covers all four nodes and their labels, so all turn to 45°.
+		Assert.Equal(new[] { 45.0, 45, 45, 45 }, Gx.VertexTags.Select(t => Math.Round(t.RotationAngle * 180 / Math.PI)));
+	}
 }
